The token authorization page takes a Local Listen URL and shows it back without saying anything about it. An address without a scheme, one on a remote host, or one whose port is already taken looks just like a good one, and the mistake surfaces only when authorization is tried. The page should say, beside the field and shortly after typing stops, what the address amounts to or what looks wrong with it. A blank field gets no remark. This is advice only: it must not block, alter or store anything. The Result box may give up a little height for it.

The page treats the Local Listen URL as plain text. DisplayData copies LocalListenUrl from the authentication object into a single box, and the setup of that box ends with its size, tab index and empty text. No handler is attached to it, so whatever is typed simply sits there. The user gets the same picture for a sound address and for one that can never work.

That matters more for this field than for the documentation, which is free text as far as this page is concerned. A listen address has a definite shape: a scheme, a host on this machine, a port that something can bind to, and a path. Most mistakes in it can be recognised from the text alone, and one more, a port that already has a listener, can be recognised by asking the operating system.

The first choice is between refusing a bad address and commenting on it. I choose to comment. The page's validation runs for its callers separately from DisplayData, and a stricter rule there could reject configurations that people save today. An address may also be meant for another machine, or contain something like a wildcard host or a placeholder that the Uri class does not understand but that whatever consumes it probably accepts. So the remark lives in a label under the box, and nothing it says feeds back into ApplyEdits or ValidateContent.

The second choice is when to judge. Doing so on every key would turn the label red while the user is still halfway through the scheme, and could query the listener table for each character of the path. Waiting until focus leaves the box is calmer, but then the answer comes only after the user has moved on. A short one-shot delay sits between the two: each change restarts a timer of 400 milliseconds, and only when it elapses does the page look at the text.

When the page is filled from the object there is no typing to wait for, so DisplayData refreshes the remark directly at its end. Assigning the box text probably raises TextChanged first and starts the timer, but the refresh begins by stopping it, so the text is not judged a second time. The XML button also ends in DisplayData according to the comment at the top, so an address changed through the XML editor gets a fresh remark too.

The timer needs an owner that releases it. Dispose already tests the components container for null, and the class has a field for that container. I create the container in InitializeComponent and hand it to the timer, so the existing clean-up probably takes care of it with no second disposal path. If a tick is pending when the user goes to another page, it sets a label once and stops.

The checks run from the most basic to the most specific, and the first that fails decides the text. Blank or whitespace-only input yields an empty remark and no warning. Text that does not parse as an absolute URL is called unreadable. After that come a scheme other than http or https, a host that is not loopback, port 0, the default port for the scheme, a part after the hash sign, and finally a port that already has a listener. Whatever passes all of these is described rather than praised, because the page cannot promise that the address will work.

One trap deserves its own mention. Take the stored value localhost:8080/callback. Today DisplayData puts it in the box and that is all. It would be natural to expect the parse to fail, yet the Uri class accepts it as absolute and takes localhost as the scheme. The scheme check therefore catches it, and its wording quotes what was found: "Expected http or https at the start, found 'localhost'." That points straight at the missing prefix, where a generic message would leave the user puzzled.

Put http and its separator in front of the same text and the outcome changes. Today the box again shows it without remark. Afterwards the label reads "Port 8080 of this computer, path '/callback'." in the grey system colour, provided nothing listens on 8080. If something does, it reads "Port 8080 already has a listener on this computer." in dark red. Drop the port and the address falls back to 80, and the remark says that port 80 is the default for http and that a port of its own is safer. Typing :80 explicitly gives the same text, which is fair because the address is the same.

The listener query needs some care. A listener bound only to an external address of the machine does not compete with a loopback address, so I count only endpoints on loopback or on the any-address of either IP version. The query can throw NetworkInformationException. As the remark is only advice, I treat that as nothing known and go on to describe the address. The positive text makes no claim that the port is free, so it stays true in that case. The message about a taken port is worded as a fact, since some listeners can share a port.

The label needs room, and the form is laid out with fixed coordinates. The Result box starts at 58 and is 195 high, so it ends at 253. I start it at 74 with a height of 179, which leaves the bottom edge at 253, and controls below it need not move. The Result caption moves from 61 to 77 to keep its offset of three from the box. The label is 15 high at 54 and fits in the gap. This costs the Result box 16 units of height, which seems a fair price.

A few properties of the label follow from its content. A host or path can be long, so it has a fixed size with an ellipsis and is anchored like the box above it. An ampersand in a path would otherwise be taken as a mnemonic marker, so mnemonics are off. Colour alone does not reach everybody, hence each warning says in words what is wrong, and the same text becomes the accessible description of the URL box.

Nothing changes for code that uses the page. The mediator still creates it with the parameterless constructor, assigns DataObject, and calls ApplyEdits and ValidateContent as before, and the new members are all private. The comment at the top of the file and the summary on InitializeComponent describe the page, so both gain a sentence about the remark.

Tests can work through the page itself: assign an authentication, call DisplayData and read the label by its control name. They should pin down that blank text gives an empty remark, that the address without a scheme names localhost, that a remote host, port 0, a default port and a hash part each give their own warning, and that a good address reports its port and path. A test that opens a loopback listener on a port chosen by the system can cover the taken port. One more should confirm that LocalListenUrl on the object is untouched after DisplayData, whatever the remark says.

@@ -3,12 +3,15 @@
  * through DataObject before any other member is used. DisplayData copies the object's Id,
  * LocalListenUrl, Result and Documentation into the controls, and ApplyEdits writes them back. The
  * XML button chains ApplyEdits, the XML editor and DisplayData so edits made on either side are
- * kept.
+ * kept. A hint below the Local Listen URL box tells what the typed address amounts to, or what looks
+ * wrong with it. The hint is advice only: it never blocks, alters or stores anything.
  */
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
     using System.Drawing;
+    using System.Net;
+    using System.Net.NetworkInformation;
     using System.Windows.Forms;
     using WelreRio.Rest.Configuration;
 
@@ -18,6 +21,9 @@
     public class TokenAuthorizedPage : BaseRestConfigurationPage
     {
         #region Fields
+
+        // Pause after the last change of the Local Listen URL before its hint is refreshed.
+        private const int ListenUrlHintDelayMilliseconds = 400;
 
         private AuthorizedAuthentication authentication;
         private System.ComponentModel.IContainer components;
@@ -28,6 +34,8 @@
         private Label idLabel;
         private Label localListenUrlLabel;
         private RichTextBox localListenUrlTextBox;
+        private Label localListenUrlHintLabel;
+        private Timer listenUrlHintTimer;
         private RichTextBox documentationTextBox;
         private Button editXmlButton;
         private Button deleteButton;
@@ -68,6 +76,9 @@
             localListenUrlTextBox.Text = authentication.LocalListenUrl;
             resultTextBox.Text = authentication.Result;
             documentationTextBox.Text = authentication.Documentation;
+
+            // Nobody is typing here, so the hint does not have to wait for the timer.
+            UpdateListenUrlHint();
         }
 
         public override void ApplyEdits()
@@ -113,6 +124,122 @@
             DeleteDataObjectAndGoBack();
         }
 
+        private void localListenUrlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change keeps half-typed addresses from being judged.
+            listenUrlHintTimer.Stop();
+            listenUrlHintTimer.Start();
+        }
+
+        private void listenUrlHintTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateListenUrlHint();
+        }
+
+        /// <summary>
+        /// Shows below the Local Listen URL box what its current text amounts to.
+        /// </summary>
+        private void UpdateListenUrlHint()
+        {
+            // The timer serves one refresh at a time; the next change starts it again.
+            listenUrlHintTimer.Stop();
+
+            bool isWarning;
+            string hint = DescribeListenUrl(localListenUrlTextBox.Text, out isWarning);
+
+            localListenUrlHintLabel.ForeColor = isWarning ? Color.Firebrick : SystemColors.GrayText;
+            localListenUrlHintLabel.Text = hint;
+            // Screen readers announce the hint together with the box it belongs to.
+            localListenUrlTextBox.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Describes a listen address in one sentence. The first problem found decides the text.
+        /// </summary>
+        /// <param name="text">Address as typed.</param>
+        /// <param name="isWarning">True when the sentence points out a likely mistake.</param>
+        /// <returns>The sentence, or an empty string for a blank address.</returns>
+        private static string DescribeListenUrl(string text, out bool isWarning)
+        {
+            isWarning = false;
+
+            string listenUrl = text.Trim();
+            if (listenUrl.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            isWarning = true;
+
+            Uri uri;
+            if (!Uri.TryCreate(listenUrl, UriKind.Absolute, out uri))
+            {
+                return "Not readable as a complete URL with scheme, host and port.";
+            }
+
+            // A host name and port typed without a scheme still parse: the host name is then taken
+            // as the scheme, so quoting it shows what is missing.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Format("Expected http or https at the start, found '{0}'.", uri.Scheme);
+            }
+
+            if (!uri.IsLoopback)
+            {
+                return string.Format("Host '{0}' is not a loopback address of this computer.", uri.Host);
+            }
+
+            if (uri.Port == 0)
+            {
+                return "Port 0 does not name a fixed port.";
+            }
+
+            if (uri.IsDefaultPort)
+            {
+                return string.Format("Port {0} is the default for {1}; a port of its own is safer.", uri.Port, uri.Scheme);
+            }
+
+            if (uri.Fragment.Length > 0)
+            {
+                return "The part from '#' on is never sent to a listener.";
+            }
+
+            if (HasLocalListener(uri.Port))
+            {
+                return string.Format("Port {0} already has a listener on this computer.", uri.Port);
+            }
+
+            isWarning = false;
+            return string.Format("Port {0} of this computer, path '{1}'.", uri.Port, uri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Tells whether a TCP listener that covers the loopback address is active on the port.
+        /// </summary>
+        private static bool HasLocalListener(int port)
+        {
+            try
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    // A listener bound only to an external address does not compete with loopback.
+                    if (endPoint.Port == port
+                        && (IPAddress.IsLoopback(endPoint.Address)
+                            || endPoint.Address.Equals(IPAddress.Any)
+                            || endPoint.Address.Equals(IPAddress.IPv6Any)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The hint is advice only, so an unknown state counts as no listener.
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -125,7 +252,8 @@
 
         /// <summary>
         /// Tab order runs ID, Local Listen URL, Result, then Doc. The Result box requires a
-        /// template expression, and the XML and delete buttons are anchored bottom left.
+        /// template expression, and the XML and delete buttons are anchored bottom left. The hint
+        /// label sits between the Local Listen URL and Result boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +264,9 @@
             this.idLabel = new Label();
             this.localListenUrlLabel = new Label();
             this.localListenUrlTextBox = new RichTextBox();
+            this.localListenUrlHintLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.listenUrlHintTimer = new Timer(this.components);
             this.documentationTextBox = new RichTextBox();
             this.editXmlButton = new Button();
             this.deleteButton = new Button();
@@ -153,16 +284,16 @@
             // resultTextBox
             // 
             this.resultTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.resultTextBox.Location = new Point(110, 58);
+            this.resultTextBox.Location = new Point(110, 74);
             this.resultTextBox.Name = "resultTextBox";
             this.resultTextBox.RequireTemplateExpression = true;
-            this.resultTextBox.Size = new Size(476, 195);
+            this.resultTextBox.Size = new Size(476, 179);
             this.resultTextBox.TabIndex = 2;
             // 
             // resultLabel
             // 
             this.resultLabel.AutoSize = true;
-            this.resultLabel.Location = new Point(6, 61);
+            this.resultLabel.Location = new Point(6, 77);
             this.resultLabel.Name = "resultLabel";
             this.resultLabel.Size = new Size(37, 13);
             this.resultLabel.TabIndex = 28;
@@ -203,6 +334,24 @@
             this.localListenUrlTextBox.Size = new Size(476, 20);
             this.localListenUrlTextBox.TabIndex = 1;
             this.localListenUrlTextBox.Text = string.Empty;
+            this.localListenUrlTextBox.TextChanged += new EventHandler(this.localListenUrlTextBox_TextChanged);
+            // 
+            // localListenUrlHintLabel
+            // 
+            this.localListenUrlHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.localListenUrlHintLabel.AutoEllipsis = true;
+            this.localListenUrlHintLabel.AutoSize = false;
+            this.localListenUrlHintLabel.Location = new Point(110, 54);
+            this.localListenUrlHintLabel.Name = "localListenUrlHintLabel";
+            this.localListenUrlHintLabel.Size = new Size(476, 15);
+            this.localListenUrlHintLabel.TabIndex = 33;
+            this.localListenUrlHintLabel.Text = string.Empty;
+            this.localListenUrlHintLabel.UseMnemonic = false;
+            // 
+            // listenUrlHintTimer
+            // 
+            this.listenUrlHintTimer.Interval = ListenUrlHintDelayMilliseconds;
+            this.listenUrlHintTimer.Tick += new EventHandler(this.listenUrlHintTimer_Tick);
             // 
             // documentationTextBox
             // 
@@ -243,6 +392,7 @@
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.documentationTextBox);
             this.Controls.Add(this.localListenUrlTextBox);
+            this.Controls.Add(this.localListenUrlHintLabel);
             this.Controls.Add(this.localListenUrlLabel);
             this.Controls.Add(this.documentationLabel);
             this.Controls.Add(this.resultTextBox);
